The chair scene context only finds its server UI while that UI's GameObject is active. A scene that keeps the UI switched off at first gets null from ChairServerUI, so sending the minimap fails. Scene authors should be able to opt in, per scene, to having a switched-off UI found as well. An active UI must still be preferred, and scenes that do not opt in must behave as now.

The ChairServerUI getter fills m_ChairServerUI by calling GetComponentInChildren without arguments. That form of the Unity call only considers components on active GameObjects, so a UI sitting correctly under the context but switched off is treated as absent. The existing comment mentions only the parenting requirement, so whoever sets up the scene gets no hint of the second condition. The getter then returns null, and callers use the result directly: the game state calls SendMinimapToAllClients on it and the player manager calls SendMinimapToClient, so either would end in a null reference exception.

I want this to be a choice made in the scene, not a new rule for everyone. Simply including inactive objects in the one search could change which component an existing scene gets, because a switched-off UI earlier in the hierarchy could beat the active one. It could also turn a null into an object where some scene relies on null. A serialized bool that defaults to false leaves both situations alone. A direct inspector reference to the UI is another route, but it would drop the convention that the UI lives under the context, which is more than this need calls for.

The lookup moves into a small private method, because it now has two steps. The first is the same active-only search as today. Only if it finds nothing and the option is on does a second search run over all children, inactive ones included, and take the first match. I use GetComponentsInChildren with its bool argument for that, since the array form with that flag has been in Unity for a long time. An empty array leaves the result null, and the next read searches again, just as it does now.

Take a context with one ChairServerUI on a disabled child. Today the getter returns null; with the option off it still returns null, and with it on it returns that component. With a disabled UI first and an active UI second, today's result is the active one, and it stays the active one whichever way the option is set. A test should pin down those cases, plus a context with no UI at all, which must give null even with the option on.

Two consequences deserve care. Once a switched-off UI has been cached it stays cached, so a scene with several UIs that opts in and reads the property early keeps the one it found, even if another is activated later. Also, Unity does not run Awake on an object that has never been active, so ChairServerUI should be checked for state it prepares there before a scene turns the option on. Both apply only to scenes that opt in, which is another reason to keep the default off and to say in the tooltip what the setting does.

@@ -23,6 +23,14 @@
         private ChairTutorial m_SpecificTutorial;
         private ChairGameState m_SpecificGameState;
         private ChairPlayerManager m_SpecificPlayerManager;
+
+        /// <summary>
+        /// Scene option: lets ChairServerUI fall back to a UI whose GameObject is switched off.
+        /// While it is false, only active objects are found.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also find a ChairServerUI on an inactive child when no active one exists.")]
+        private bool m_IncludeInactiveServerUI = false;
 
         public override string LevelName
         {
@@ -65,13 +73,31 @@
             {
                 if (m_ChairServerUI == null)
                 {
-                    // Searches this object and its children, so the ChairServerUI must sit under
-                    // the context.
-                    m_ChairServerUI = GetComponentInChildren<ChairServerUI>();
+                    m_ChairServerUI = FindChairServerUI();
                 }
                 return m_ChairServerUI;
             }
         }
+
+        /// <summary>
+        /// Searches this object and its children, so the ChairServerUI must sit under the context.
+        /// An active UI always wins; an inactive one is only considered if the scene allows it.
+        /// </summary>
+        private ChairServerUI FindChairServerUI()
+        {
+            ChairServerUI serverUI = GetComponentInChildren<ChairServerUI>();
+            if (serverUI == null && m_IncludeInactiveServerUI)
+            {
+                // No active UI exists at this point, so any match here is switched off.
+                ChairServerUI[] candidates = GetComponentsInChildren<ChairServerUI>(true);
+                if (candidates.Length > 0)
+                {
+                    serverUI = candidates[0];
+                }
+            }
+            return serverUI;
+        }
+
         public ChairTutorial SpecificTutorial
         {
             get
